Make repeated runs of this ADT/2o test trustworthy. Today, running it again on the same instance still judges the first capture, so a rerun after fixing the setup has no influence on the verdict. The packet carries random bytes, yet neither the status messages nor the manual-evaluation hint says which bytes were used. Validation should judge the latest run only. If that run captured nothing, or its check breaks off with an exception, the test should require manual evaluation. Status texts and manual-evaluation descriptions should name the run and its bytes.

The heart of the problem is in the parameterless ValidateTest. It asks whether qIvalidationhelpers has any entry and, if so, always takes entry 0. ExecuteTestcase only ever appends to that list, so on a second run the new snapshot lands at index 1 and nobody reads it. The comment beside the call admits as much. The test's own manual-evaluation text tells the operator to verify the setup and rerun, so this is exactly the situation in which a second run matters.

The second gap concerns what is sent. The payload is a fixed byte 39 followed by the bytes in payload, which come from a random source. The status texts say only that the tester sent the ADT/2o packet or has yet to send it, and the manual-evaluation description names no data either. If one combination of bytes provokes odd behaviour in the device, the person at the bench does not learn from this test which combination it was. For an illegal-packet test, the content of the packet is a large part of the evidence.

There is a third way to get a verdict from the wrong run. The shared Validate812 check sits in a try with a catch for Exception, and the overload around it starts with retval at false, with nothing beside the check raising it. The outer method therefore cannot tell a finished check from one that threw. In both cases it goes on to re-apply whatever TestResult the result object holds. After a rerun on the same result object, that value may well be left over from the previous run.

Take two runs with made-up random bytes. The first draws A3 5C, so it sends 27 A3 5C in hexadecimal, because decimal 39 is 0x27. The second draws 10 FF and sends 27 10 FF. Under the present lines the list holds two snapshots after the second run, ValidateTest checks index 0, and the status text reads "Tester sent ADT/2o packet." both times. Under the new lines index 1 is checked, and the second status text reads "Tester sent ADT/2o packet (run 2, bytes 27 10 FF)."

The smallest fix would be to clear the list before each run, so that entry 0 is always current. I decide against it because qIvalidationhelpers is a public property, and something else in the program probably reads or stores those captures. Emptying it would silently discard earlier evidence. Always taking the last entry is also tempting, but it goes wrong when the second run breaks off before it stores anything: the last entry then belongs to the first run, and the stale verdict is back.

What I need is a link between a run and its snapshot, so I introduce a small private nested class, TestRun. It holds the run number, the bytes as text and the index of the snapshot, which starts at -1. The run is recorded as soon as payload1 is complete and before anything goes out. A run that fails halfway is then still the latest run, only one without a capture. Turning the bytes into text in the constructor also means that later changes to the list cannot alter what is reported.

An index suits this better than a reference to the snapshot itself. It needs no null value and no assumption about how QIvalidationhelper compares with another instance. FindSnapshotIndex then needs a single condition: when there is a latest run and its index is below the list count, that index is the answer. Since -1 is always below the count, a run without a capture yields -1 by the same path, and ValidateTest treats any negative index as nothing to validate.

The list can also be supplied from outside, because the property has a setter. A caller that assigns previously stored snapshots and then validates gets entry 0 today, and that has to go on working. The setter therefore forgets the recorded run, since the run says nothing about a foreign list, and FindSnapshotIndex falls back to entry 0 or to -1 for an empty list. If someone empties the list in place, the stored index is no longer below the count and the same fallback applies. Inside ExecuteTestcase I keep the run in a local variable, so storing the index does not depend on the field staying set throughout the wait.

For the broken-off check I need a completion signal, but the public two-argument ValidateTest should not start returning something different. I move the checking body into a private CheckSnapshot that returns true only once Validate812 has returned. The public overload calls it and still returns false. Anyone who calls that overload directly with a snapshot of their own sees the same return value and does not find their result switched to manual evaluation behind their back.

The parameterless ValidateTest then has three outcomes. No usable snapshot leads to manual evaluation with the existing text about verifying the setup. A completed check re-applies the TestResult as it does now. A check that threw leads to manual evaluation with a text saying that the check could not be completed. That last case may replace a partial verdict that Validate812 had written before it threw. I accept this, because half a check is no sound basis for a pass or a fail. The return value of ValidateTest stays false in all three cases.

Both manual-evaluation paths go through MarkForManualEvaluation, which sets the result and the description and adds the run information. DescribeLastRun supplies that information and returns an empty string when no run is recorded. That keeps the old wording intact for an instance that has run nothing: the description and both status texts then come out character for character as before. After a completed check I do not write the run to the description, because UpdateTestDesc may overwrite what Validate812 has put there.

AddStatusMsgs keeps its signature and reads the latest run through DescribeLastRun. A new parameter would be more explicit, but the method is public and possibly part of the iTestCase contract. The run is recorded before the wait uses these messages, so the texts already carry the right bytes by then. The message type, the flags and the count of the StatusMessageElement stay as they are. One thing still has to be checked: that nobody compares strReceivedExpData or strNotreceivedExpData with a fixed string. They look like display texts, so that is unlikely.

Nothing changes in what goes over the air. The first byte remains 39, two random bytes still follow, and the snapshot is still added as mandatory and for the primary coil. I also leave open whether Validate812 adds to findings already held by the result object when it is used twice. That lies in the shared helper and would have to be settled there for every test that uses it.

Tests should pin down the choice of snapshot first. Two complete runs must lead to the second snapshot being checked, and a complete run followed by one that throws during the wait must end in manual evaluation, with run 2 and its bytes in the description. An assigned list with one entry must be checked at index 0 without any run. A Validate812 that throws must give manual evaluation through the parameterless method, while the two-argument overload only returns false. Finally, AddStatusMsgs on a fresh instance must produce exactly today's two texts.

@@ -4,7 +4,9 @@
  * selected, it builds a payload (byte 39 followed by the bytes from getrandomData(2)), starts the
  * test on the primary coil, records two user-interaction steps, waits for the packet listed by
  * AddStatusMsgs and stores a snapshot of the updated messages. ValidateTest must run afterwards,
- * because it reads that stored snapshot and passes it to the shared Validate812 check.
+ * because it reads the snapshot of the latest run and passes it to the shared Validate812 check.
+ * Each run is numbered and kept with its bytes, so status texts and manual-evaluation hints can
+ * name the packet they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
-        /// Snapshots appended by ExecuteTestcase; ValidateTest reads only the first entry.
+        /// Snapshots appended by ExecuteTestcase; ValidateTest reads the entry of the latest run, or
+        /// the first entry when no run is recorded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -36,6 +39,28 @@
         /// byte into payload1.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Latest run made on this instance; null before the first one and after another snapshot
+        /// list is assigned.
+        /// </summary>
+        private TestRun _lastRun = null;
+
+        /// <summary>
+        /// One run of the testcase: its number, the bytes it sends and where its snapshot is stored
+        /// </summary>
+        private class TestRun
+        {
+            public TestRun(int number, List<byte> bytesToSend)
+            {
+                Number = number;
+                BytesText = BitConverter.ToString(bytesToSend.ToArray()).Replace("-", " ");
+                SnapshotIndex = -1;
+            }
+            public int Number { get; private set; }
+            public string BytesText { get; private set; }
+            // Index in qIvalidationhelpers, -1 as long as the run has captured nothing.
+            public int SnapshotIndex { get; set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -58,7 +83,12 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                // The recorded run says nothing about a list that is handed in from outside.
+                _qivalidation = value;
+                _lastRun = null;
+            }
         }
         #endregion
 
@@ -84,6 +114,11 @@
                 List<byte> payload1 = new List<byte>();
                 payload1.Add(arg);
                 payload1.AddRange(payload);
+
+                // Recorded before anything is sent, so a run that breaks off still counts as the
+                // latest one.
+                TestRun currentRun = new TestRun(_lastRun == null ? 1 : _lastRun.Number + 1, payload1);
+                _lastRun = currentRun;
 
                 // Starts the test on the primary coil in the OperationalData section, with
                 // payload1 as the data to send.
@@ -98,34 +133,52 @@
                 // Captures the updated messages right after the wait and stores them as a
                 // mandatory, primary-coil snapshot.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.Mandatory, AppFrameWork.CoilType.Primary));
+                currentRun.SnapshotIndex = qIvalidationhelpers.Count - 1;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return false;
         }
 
         /// <summary>
+        /// Finds the snapshot that belongs to the latest run
+        /// </summary>
+        /// <returns>Index in qIvalidationhelpers, or -1 when there is nothing to validate</returns>
+        private int FindSnapshotIndex()
+        {
+            // A latest run without a capture gives -1 here, so an earlier snapshot never stands in
+            // for it.
+            if (_lastRun != null && _lastRun.SnapshotIndex < qIvalidationhelpers.Count)
+            {
+                return _lastRun.SnapshotIndex;
+            }
+            return qIvalidationhelpers.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
         ///  Validates the illegal Auxiliary Data Transport 2 Odd packet testcase
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest()
         {
             bool retval = false;
-            // The list is empty when ExecuteTestcase ran for an unselected test.
-            if (qIvalidationhelpers.Count > 0)
-            {
-                // Only the first snapshot is checked, so a repeated ExecuteTestcase on the same
-                // instance adds entries that are never validated.
-                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            int snapshotIndex = FindSnapshotIndex();
+            if (snapshotIndex < 0)
+            {
+                // Without a capture there is no automatic verdict, so the test is flagged for
+                // manual review with a setup hint.
+                MarkForManualEvaluation("Could not capture complete messages, Verify the setup and rerun");
+            }
+            else if (CheckSnapshot(qIvalidationhelpers[snapshotIndex]))
+            {
                 // Re-applies whatever TestResult the result object holds once the helper check has
                 // run.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
-                // Without a capture there is no automatic verdict, so the test is flagged for
-                // manual review with a setup hint.
-                testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.MANUAL_EVALUATION_REQUIRED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // The result object may still hold the verdict of an earlier run, so it is not
+                // re-applied after a check that broke off.
+                MarkForManualEvaluation("Could not complete the check of the captured messages, Evaluate manually or rerun");
             }
             return retval;
 
@@ -139,6 +192,18 @@
         /// 
         /// <returns></returns>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            // The verdict is written to the result object of testCase, not to the return value.
+            CheckSnapshot(qIvalidationhelper);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the shared check on one snapshot
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <returns>True when the check ran to its end, whatever its verdict</returns>
+        private bool CheckSnapshot(QIvalidationhelper qIvalidationhelper)
         {
             var retval = false;
             try
@@ -153,6 +218,7 @@
                 // and the same message type that AddStatusMsgs waits for.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, AppFrameWork.MsgType.Auxiliary_Data_Transport_2_Odd, -1,
                     AppFrameWork.MsgDecodedEnum.MANDAORIGNORED, ObjComm: ObjComm);
+                retval = true;
  
             }
             catch (Exception ex)
@@ -165,6 +231,25 @@
             return retval;
         }
 
+
+        /// <summary>
+        /// Flags the test for manual evaluation and names the latest run in the description
+        /// </summary>
+        /// <param name="reason"></param>
+        private void MarkForManualEvaluation(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.MANUAL_EVALUATION_REQUIRED);
+            testCase.TestResultObject.UpdateTestDesc(reason + DescribeLastRun());
+        }
+
+        /// <summary>
+        /// Text with the number and bytes of the latest run, empty when no run is recorded
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeLastRun()
+        {
+            return _lastRun == null ? "" : " (run " + _lastRun.Number + ", bytes " + _lastRun.BytesText + ")";
+        }
 
         /// <summary>
         /// Show Status Message
@@ -178,8 +263,9 @@
             statusmsgs.Add(new StatusMessageElement(AppFrameWork.MsgType.Auxiliary_Data_Transport_2_Odd, false, 1, AppFrameWork.MsgDecodedEnum.MANDAORIGNORED));
             // Index 0 is the element just added, since the list starts empty; these texts cover
             // the received and not-yet-received states.
-            statusmsgs[0].strReceivedExpData = "Tester sent ADT/2o packet.";
-            statusmsgs[0].strNotreceivedExpData = "Tester yet to send ADT/2o packet!";
+            string runInfo = DescribeLastRun();
+            statusmsgs[0].strReceivedExpData = "Tester sent ADT/2o packet" + runInfo + ".";
+            statusmsgs[0].strNotreceivedExpData = "Tester yet to send ADT/2o packet" + runInfo + "!";
 
             // This StatusMessage is what ExecuteTestcase hands to waitforvalidMsgs.
             return new StatusMessage(statusmsgs, 1);
